Every field key must be listed twice, once with its label in ReadableFields and once with its color in ColorFields. Nothing ties the two lists together. If a field is added to one and forgotten in the other, or a key is mistyped in only one, the code still compiles and starts. The matching converter then throws KeyNotFoundException when that field is bound on screen. The file's own comments warn about this.

A field should be declared once, with its label and color together, so the two lookups can never disagree. Every existing label, color and key order must stay exactly as it is now.

Today the class holds two independent dictionary literals. ReadableFields maps each key to a Polish label. ColorFields maps the same keys to `Color.FromHex(Green)` or `Color.FromHex(Orange)`. The converters index straight into them with `FieldNames.ReadableFields[field]` and `FieldNames.ColorFields[field]`, with no fallback. So any key present in one dictionary and absent from the other is a crash waiting to happen.

The summary on ReadableFields says so openly: a new field needs its key in both places, and a miss makes the converter throw. That is a defect in how the table is built, not just a style point. The compiler and the type initializer both accept tables that disagree, so the failure only shows up when a screen binds the forgotten field.

A concrete case shows it. Suppose someone adds a field such as "organization" with a label in ReadableFields and forgets ColorFields. With the present lines, `FieldNames.ReadableFields["organization"]` returns the label. AllFields also picks up a FieldDTO for it, because AllFields is derived from ReadableFields. But `FieldNames.ColorFields["organization"]` throws KeyNotFoundException the moment the color converter runs. With the new lines that state cannot be written. A field is declared through one constructor call that takes key, label and color hex together, and both dictionaries are projected from that single array.

I add a private nested type, FieldEntry, with get-only Key, Label and ColorHex properties. I also add a private static array, Fields, holding nine entries in the same order as the current dictionaries. Then ReadableFields becomes `Fields.ToDictionary(f => f.Key, f => f.Label)`, and ColorFields becomes `Fields.ToDictionary(f => f.Key, f => Color.FromHex(f.ColorHex))`.

The public property names and declared types stay IReadOnlyDictionary<string, string> and IReadOnlyDictionary<string, Color>, because ToDictionary returns a Dictionary, which implements both. The two converters keep compiling and get the same values. For example, "email" still maps to "Adres email" and to the color from "#01AB5A", and "address-level2" still maps to "Miasto" and "#EC9C02". The building-number label keeps its exact current text. Changing that wording is not part of this task.

I considered the cheaper options the code suggests. One is to keep both literals and add a startup check that their key sets match. That still leaves two lists to edit and only turns a late crash into an earlier one. Another is to derive ColorFields from ReadableFields with a rule such as "green if first name or email, otherwise orange". That hides a per-field decision inside a lambda, and the next field with its own color would need the rule reworked. One declarative row per field keeps label and color side by side and readable. Storing the hex string and converting while building ColorFields keeps the table free of Xamarin calls. It also preserves today's behavior of calling Color.FromHex once per key at type initialization.

Ordering needs care. Static field and auto-property initializers run in textual order, and AllFields already depends on ReadableFields being initialized above it. Fields must therefore sit above ReadableFields, and I say so in its summary. Green and Orange are const, so they are available regardless of position. ToDictionary walks the array in order and only inserts, so ReadableFields should enumerate in the same order as before. That means AllFields should produce its FieldDTOs in the same sequence: given-name first, address-line2 last. The call that passes AllFields to SetFilledStatus probably does not depend on order, but keeping it avoids the question.

The edge cases stay the same or improve. A duplicated key in Fields makes ToDictionary throw ArgumentException inside the type initializer, which is the same failure a duplicated key in a collection initializer gives today. AddressFields and the key constants are untouched, so RequiredDataModel's Contains check behaves the same. Some comments become false and need updating: the header that describes two separately keyed tables, the summary that tells maintainers to edit both dictionaries, and the note that Green and Orange are used only in ColorFields.

A test should pin down four things. The key sets of ReadableFields and ColorFields must be equal. Both must contain exactly the nine constants. Spot values must stay as they are, for example "given-name" → "Imię" with green and "tel" → "Telefon" with orange. AllFields names should come out in the listed order. A test should also check that every entry of AddressFields is present in both dictionaries, since the converters are probably used on address parts as well.

@@ -1,7 +1,8 @@
 /*
  * Central table of the field keys used by the converters, giving each key a label and a color. The
- * keys are HTML autocomplete tokens. ReadableFields and ColorFields are both keyed by the same
- * nine constants, so the converters' lookups succeed for each of them. AllFields is derived from
+ * keys are HTML autocomplete tokens. Each key is declared once in Fields together with its label
+ * and color, and ReadableFields and ColorFields are both built from that one table, so they always
+ * hold the same keys and the converters' lookups succeed for every field. AllFields is derived from
  * ReadableFields when the type is initialized.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public const string BuildingNumber = "address-line2";
 
         /// <summary>
-        /// Used only in ColorFields: green for first name and email, orange for every other field.
+        /// Used only in the Fields table: green for first name and email, orange for every other field.
         /// </summary>
         private const string Green = "#01AB5A";
         private const string Orange = "#EC9C02";
@@ -43,21 +44,27 @@
         };
 
         /// <summary>
-        /// A new field needs its key both here and in ColorFields; a key missing from either makes
-        /// the matching converter throw.
+        /// The one place where a field is declared. Each entry gives its key, label and color
+        /// together, so a field cannot get a label without a color or the other way round. Static
+        /// initializers run in textual order, so this must stay above ReadableFields and ColorFields.
         /// </summary>
-        public static IReadOnlyDictionary<string, string> ReadableFields { get; } = new Dictionary<string, string>
+        private static readonly FieldEntry[] Fields =
         {
-            {FirstName, "Imię"},
-            {LastName, "Nazwisko"},
-            {Email, "Adres email"},
-            {PhoneNumber, "Telefon"},
-            {Country, "Kraj"},
-            {City, "Miasto"},
-            {PostCode, "Kod pocztowy"},
-            {Street, "Nazwa ulicy"},
-            {BuildingNumber, "Nazwa ulicy, numer budynku / numer lokalu"}
+            new FieldEntry(FirstName, "Imię", Green),
+            new FieldEntry(LastName, "Nazwisko", Orange),
+            new FieldEntry(Email, "Adres email", Green),
+            new FieldEntry(PhoneNumber, "Telefon", Orange),
+            new FieldEntry(Country, "Kraj", Orange),
+            new FieldEntry(City, "Miasto", Orange),
+            new FieldEntry(PostCode, "Kod pocztowy", Orange),
+            new FieldEntry(Street, "Nazwa ulicy", Orange),
+            new FieldEntry(BuildingNumber, "Nazwa ulicy, numer budynku / numer lokalu", Orange)
         };
+
+        /// <summary>
+        /// Built from Fields in the same order; a new field only needs an entry there.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ReadableFields { get; } = Fields.ToDictionary(f => f.Key, f => f.Label);
 
         /// <summary>
         /// Static initializers run in textual order, so this must stay below ReadableFields. The
@@ -65,17 +72,23 @@
         /// </summary>
         public static ICollection<FieldDTO> AllFields { get; } = ReadableFields.Select(a => new FieldDTO() {Name = a.Key}).ToList();
 
-        public static IReadOnlyDictionary<string, Color> ColorFields { get; } = new Dictionary<string, Color>
+        /// <summary>
+        /// Built from Fields, so it always has exactly the same keys as ReadableFields.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Color> ColorFields { get; } = Fields.ToDictionary(f => f.Key, f => Color.FromHex(f.ColorHex));
+
+        private sealed class FieldEntry
         {
-            {FirstName, Color.FromHex(Green)},
-            {LastName, Color.FromHex(Orange)},
-            {Email, Color.FromHex(Green)},
-            {PhoneNumber, Color.FromHex(Orange)},
-            {Country, Color.FromHex(Orange)},
-            {City, Color.FromHex(Orange)},
-            {PostCode, Color.FromHex(Orange)},
-            {Street, Color.FromHex(Orange)},
-            {BuildingNumber, Color.FromHex(Orange)}
-        };
+            public FieldEntry(string key, string label, string colorHex)
+            {
+                Key = key;
+                Label = label;
+                ColorHex = colorHex;
+            }
+
+            public string Key { get; }
+            public string Label { get; }
+            public string ColorHex { get; }
+        }
     }
 }
